A kick timer update or stop request for a player who has no timer widget throws a bare KeyNotFoundException, and in an update the players later in the list are missed. Unknown ids should instead produce a warning naming the player, while everyone else's timers still update.

UpdateKickTimers looks each entry up with the dictionary indexer, and its own comment admits that every id must have a widget or the call throws. StopTimerForPlayer indexes the same dictionary by playerID and calls StopTimer on the result, so it fails the same way. The exception does not reliably say which player was missing, and in the update it leaves the loop halfway. Ids and widgets probably drift apart around joins, leaves and scene changes, though I still have to check that against the code that sends these updates.

Take a list with entries for "a", "x" and "b", where only "a" and "b" have widgets. At present "a" gets its time, "x" throws, and "b" keeps a stale countdown. With a TryGetValue lookup, "a" is updated, "x" yields a warning containing its id, and "b" is updated as well. For StopTimerForPlayer("x"), the present line throws; the new lines log a warning and return, which is reasonable because there is no widget to stop for that player.

I prefer this to wrapping the loop in a try/catch, which could also swallow real faults from SetTime or StartTimer. Creating a missing widget on the fly is tempting too, but an update for an unknown player is no proof that the player belongs in the row. Silent skipping would hide the mismatch, so each method logs its own warning saying what was ignored. If a mismatch persists, the warning repeats with every update, which I accept because it points at a real inconsistency.

Known ids follow the same path as before: the time is set first, then the timer starts or stops. A null id still throws, since TryGetValue rejects null just as the indexer does. The comment about the indexer throwing becomes false and has to be rewritten. A test should place an unknown id between two known ones and check that both known timers change and one warning names the unknown id, and that stopping an unknown id does not throw.

@@ -101,9 +101,14 @@
         public void UpdateKickTimers(List<PlayerKickTimerData> kickTimers)
         {
             foreach (var kickTimer in kickTimers) {
-                // Every id in the list must have a widget, or the dictionary indexer throws
-                // KeyNotFoundException.
-                var playerTimer = playerKickTimers[kickTimer.playerID];
+                // An id without a widget is reported and skipped, so the players after it in the
+                // list still get their update.
+                PlayerKickTimer playerTimer;
+                if (!playerKickTimers.TryGetValue(kickTimer.playerID, out playerTimer)) {
+                    UnityEngine.Debug.LogWarning("KickTimerScreen: no kick timer for player '" + kickTimer.playerID + "', update ignored.");
+                    continue;
+                }
+
                 // The time is set before starting, so the countdown begins from the received
                 // value.
                 playerTimer.SetTime(kickTimer.playerTimer);
@@ -132,7 +137,14 @@
 
         public void StopTimerForPlayer(string playerID)
         {
-            playerKickTimers[playerID].StopTimer();
+            PlayerKickTimer playerTimer;
+            // Without a widget there is no countdown to stop, so the request is only reported.
+            if (!playerKickTimers.TryGetValue(playerID, out playerTimer)) {
+                UnityEngine.Debug.LogWarning("KickTimerScreen: no kick timer for player '" + playerID + "', stop ignored.");
+                return;
+            }
+
+            playerTimer.StopTimer();
         }
 
         public bool IsAnyKickTimerRunning()
